The prompt only works with exactly two choices. If the caller supplies a single title and action, filling the window fails partway: the image and description are already set, but neither button is ready and the action is never stored. An update carrying a single enabled state fails in the same way.

A one-choice prompt should show just the right button, with no trace of the left one and no way to trigger it. A window refilled later with two choices should offer both again. Two-choice prompts must behave as they do today, and a prompt with no choices must remain an error.

The prompt has two buttons, and the filling code treats both as mandatory. ExitImage reads args.cls and args.clv at leftIndex, which is 1, and at rightIndex, which is never assigned and so stays 0. The comment above the method says as much: each collection needs at least two entries. Nothing in the filling lambda asks how many choices the caller actually has.

The order of the statements makes the failure worse than a plain refusal. The window title, the image and the description are written first, and only then does the code read args.cls[leftIndex]. With a single title that read goes out of range. The lambda stops there, so the right button never receives the one title that was supplied, neither action is stored, and RemoveCondition is not reached. What remains is a half-filled prompt.

Take titles holding only "OK" and one matching action. Under the present lines the description appears, the read at index 1 throws, and the right button keeps whatever title it had before. Under the new lines the left slot sees that its index 1 is not below the count of 1, so it hides its button and marks itself absent. The right slot then reads index 0, shows "OK" and stores the action, and RemoveCondition runs as usual.

SearchFunction has the same assumption built in. It assigns btnLeft.Enabled from buttonsEnabled[leftIndex] before it touches the right button. With an array of just true, the present code updates the countdown label, throws an IndexOutOfRangeException at index 1, and never reaches the right button. Repairing only the filling step would therefore give a prompt that opens properly and breaks on its first update, so both methods have to change together.

Which button should survive is already settled by the indexes. The first entry belongs to the right button, so a lone entry naturally lands there and the left button is the one to go. I keep that mapping. Moving a lone choice to the left would need a special case, and it would make index 0 mean different things for different prompts.

The smallest alternative is a length test around each left-hand read. That puts one decision in three places: filling, updating and clicking. They could disagree, because the update only has the enabled array at hand while the decision belongs to the titles. I prefer a small private class, ButtonSlot, that holds a button's index, its stored action and whether the current prompt offers it. The two index fields and the two action fields fold into one slot per button, and the decision is made once, in Fill.

I make only the left slot optional. If both slots could vanish, an empty title collection would quietly produce a window with nothing to click, which is a worse outcome than an exception. The right slot always reads index 0, so with no titles the left button is hidden and then the right slot's read fails. A prompt without choices is a caller's mistake and stays a visible one.

The title count alone decides whether the left button is present. If there are two titles but one action, the left slot still reads args.clv at index 1 and throws, so that mismatch is not swallowed. Fill reads the title and the action before assigning either, which means a slot never ends up with a new title over an old action. One small consequence is that in this mismatched case the button titles are no longer changed before the exception, whereas the present lines write both titles first. The opposite mismatch, one title and two actions, becomes a one-button prompt and the surplus action is ignored.

Hiding the button is not quite enough by itself. A hidden button may still be reachable through a key equivalent set in the nib, and I would rather not depend on how that is configured. So Forward does nothing when the slot is absent. Fill also resets the stored action at that point, so an action from an earlier two-button fill does not linger in a slot the user can no longer see.

A click that arrives before the filling lambda has run is a separate case. The existing comment notes that it forwards default values, and I leave that alone. A new slot starts as not absent, so before the first fill a click still passes the default action to ColumnAction. An unset callback likewise still fails on a click, because Forward invokes it directly, just as the handlers do now.

Reusing the same controller needs care. After a one-button fill, a later fill with two titles must bring the left button back. Fill clears Hidden only when the slot itself had gone absent, so a controller that only ever shows two-button prompts never has its Hidden property touched. The enabled state is not altered by hiding, so a returning button keeps its last value until the next update sets it.

For updates, the slot skips the array read when it is absent. In a one-button prompt an array of just true enables the right button, and an array of false, true still works, with the second entry ignored. In a two-button prompt a one-entry array throws as it does now, which is right, since the state of a visible button would otherwise be unknown. The slot learns of its absence only inside the filling lambda, so a one-entry update that runs before the fill still fails. Both methods go through FunctionToken.CheckFile, which probably preserves their order, but that should be checked. The comment on SearchFunction has to spell this out.

Counting the titles needs something that works whatever collection args.cls turns out to be. The lines only show it being indexed, so I use Enumerable.Count from the standard library, written with its full global name in the way the file already writes MemoryStream. It should accept an array or a list alike. The args parameter keeps its type, and both public methods keep their signatures.

A test should pin down four things. A single title and action leaves the left button hidden and the right one titled, and a right click forwards that action while the left handler forwards nothing. A one-entry update then sets only the right button. A refill with two titles shows the left button again and forwards its new action. Finally, an empty title collection still throws, and a two-button prompt given the array false, true ends with the left button enabled and the right one disabled, which guards the right-first mapping.

@@ -1,7 +1,8 @@
 /*
- * A registered Cocoa view controller for a two-button prompt showing an app image, a description,
- * an optional countdown label and left/right buttons. ExitImage fills the outlets and stores one
- * AspectService per button from an ImageEventArgs. SearchFunction later updates the countdown and
+ * A registered Cocoa view controller for a prompt with one or two buttons, showing an app image, a
+ * description, an optional countdown label and left/right buttons. ExitImage fills the outlets and
+ * stores one AspectService per button from an ImageEventArgs. A prompt with a single title shows
+ * only the right button and hides the left one. SearchFunction later updates the countdown and
  * the button enabled states. Each click forwards the stored AspectService of that button to the
  * ColumnAction callback. All outlet work runs inside lambdas handed to FunctionToken.CheckFile
  * through a PluginQueue.
@@ -14,12 +15,10 @@
 	public sealed class AssistantService : ControlProvider, ActivatorEditor
 	{
 		/// <summary>
-		/// Never assigned, so it stays 0; with leftIndex = 1 it selects each button's slot in the
-		/// per-button arrays, right button first.
-		/// </summary>
-		private readonly int rightIndex;
-		private AspectService rightAction;
-		private AspectService leftAction;
+		/// The first entry of the per-button arrays belongs to the right button. It is required, so
+		/// a prompt without any title is an error rather than a window with nothing to click.
+		/// </summary>
+		private readonly ButtonSlot rightSlot = new ButtonSlot(0, false);
 		/// <summary>
 		/// Invoked directly by both click handlers, so it must be set before either button is
 		/// clicked.
@@ -31,7 +30,81 @@
 		private NSImageView appImage;
 		private DiskManager countdownLabel;
 		private DiskManager descriptionLabel;
-		private readonly int leftIndex = 1;
+		/// <summary>
+		/// The second entry of the per-button arrays belongs to the left button. It is optional: a
+		/// prompt with a single title leaves this button out.
+		/// </summary>
+		private readonly ButtonSlot leftSlot = new ButtonSlot(1, true);
+		/// <summary>
+		/// One button's share of the prompt: its index in the per-button arrays, the action stored
+		/// for it, and whether the current prompt offers it at all. The button itself is passed in
+		/// on each call, because the outlets are connected and released independently of the slot.
+		/// </summary>
+		private sealed class ButtonSlot
+		{
+			private readonly int index;
+			private readonly bool optional;
+			private AspectService action;
+			/// <summary>
+			/// False until a fill leaves the button out, so a slot that was never filled still
+			/// forwards its default action.
+			/// </summary>
+			private bool absent;
+			public ButtonSlot(int index, bool optional)
+			{
+				this.index = index;
+				this.optional = optional;
+			}
+			/// <summary>
+			/// The number of titles alone decides whether an optional button is offered. A title
+			/// without a matching action still throws, and so does a missing required title.
+			/// </summary>
+			public void Fill(NSButton button, ImageEventArgs args)
+			{
+				if (this.optional && this.index >= global::System.Linq.Enumerable.Count(args.cls))
+				{
+					// Drop the action of an earlier prompt together with its button.
+					this.action = default(AspectService);
+					this.absent = true;
+					button.Hidden = true;
+					return;
+				}
+				// Read both values first, so a new title never ends up over an old action.
+				string newTitle = args.cls[this.index];
+				AspectService newAction = args.clv[this.index];
+				button.Title = newTitle;
+				this.action = newAction;
+				if (this.absent)
+				{
+					// Only undo hiding that was done here.
+					this.absent = false;
+					button.Hidden = false;
+				}
+			}
+			/// <summary>
+			/// An absent button is skipped, so buttonsEnabled may end before its index.
+			/// </summary>
+			public void Update(NSButton button, bool[] buttonsEnabled)
+			{
+				if (this.absent)
+				{
+					return;
+				}
+				button.Enabled = buttonsEnabled[this.index];
+			}
+			/// <summary>
+			/// A hidden button may still be reachable through a key equivalent, so an absent slot
+			/// forwards nothing.
+			/// </summary>
+			public void Forward(Action<AspectService> callback)
+			{
+				if (this.absent)
+				{
+					return;
+				}
+				callback(this.action);
+			}
+		}
 		public AssistantService(IntPtr handle) : base(handle)
 		{
 			
@@ -44,8 +117,10 @@
 		{
 		}
 		/// <summary>
-		/// args.cls (titles) and args.clv (actions) are read at indexes 0 and 1, so each needs at
-		/// least two entries. The image is decoded from the bytes in args.keywordsID.
+		/// args.cls (titles) and args.clv (actions) hold the right button's entry at index 0 and the
+		/// left button's at index 1. With a single title the left button is hidden, and a later call
+		/// with two titles shows it again. Each needs at least one entry, and args.clv needs one for
+		/// every title used. The image is decoded from the bytes in args.keywordsID.
 		/// </summary>
 		public void ExitImage(ImageEventArgs args)
 		{
@@ -55,12 +130,10 @@
 					this.GenerateDomain.Title = args.clk;
 					this.imgApp.Image = NSImage.FromStream(new global::System.IO.MemoryStream(args.keywordsID));
 					this.lblDescription.CheckFile(DriveTree.CloseDisk(268967), args.cli);
-					this.btnLeft.Title = args.cls[leftIndex];
-					this.btnRight.Title = args.cls[rightIndex];
-					// These stored actions are what the click handlers forward, so a click before
-					// this lambda has run forwards default values.
-					this.leftAction = args.clv[leftIndex];
-					this.rightAction = args.clv[rightIndex];
+					// The slots also store the actions that the click handlers forward, so a click
+					// before this lambda has first run forwards default values.
+					this.leftSlot.Fill(this.btnLeft, args);
+					this.rightSlot.Fill(this.btnRight, args);
 					RemoveCondition();
 				}
 			));
@@ -68,17 +141,19 @@
 		[Foundation.Action("ButtonLeftClicked:")]
 		private void ButtonLeftClicked(Foundation.NSObject sender)
 		{
-			ColumnAction(leftAction);
+			leftSlot.Forward(ColumnAction);
 		}
 		[Foundation.Action("ButtonRightClicked:")]
 		private void ButtonRightClicked(Foundation.NSObject sender)
 		{
-			ColumnAction(rightAction);
+			rightSlot.Forward(ColumnAction);
 		}
 		/// <summary>
 		/// The early return covers an unconnected or released countdown outlet; in that case the
 		/// buttons are left untouched too. A null countdown hides the label while its text is still
-		/// set to "0" through GetValueOrDefault. buttonsEnabled needs at least two entries.
+		/// set to "0" through GetValueOrDefault. buttonsEnabled is ordered like args.cls in
+		/// ExitImage and needs an entry for each button of the current prompt: one is enough once a
+		/// prompt with a single title has been filled in, otherwise it needs at least two.
 		/// </summary>
 		public void SearchFunction(bool flag, int? countdown, bool[] buttonsEnabled)
 		{
@@ -91,8 +166,8 @@
 					}
 					lblCountdown.Hidden = countdown == null;
 					lblCountdown.CheckFile(DriveTree.CloseDisk(268853), countdown.GetValueOrDefault().ToString());
-					btnLeft.Enabled = buttonsEnabled[leftIndex];
-					btnRight.Enabled = buttonsEnabled[rightIndex];
+					leftSlot.Update(btnLeft, buttonsEnabled);
+					rightSlot.Update(btnRight, buttonsEnabled);
 				}
 			));
 		}
